The layer enum records only in a comment that the main tab screens occupy a fixed range of values. Code that needs to know whether a layer is a main tab, or a screen other than a tab, has to repeat those numbers itself. Let callers ask a layer value either question directly, with "no layer" and undefined numbers answering no to both. Existing names and values must stay unchanged.

The enum gives every screen layer a number, and the only thing separating the main tabs from everything else is a remark that they take 1 to 6. That is a rule the program can depend on, but it exists only as prose. Any code that wants to treat a tab differently from another screen has to write out the range or list the tab members, and nothing ties such a copy to the enum if the tabs ever change. Callers do handle both kinds: one field starts out as GNB_Main, and the data backup menu loads Menu_Backup through the same type.

I want the answer to live beside the values, so I add two extension methods in a static class right after the enum. C# enums cannot hold methods, and extensions let a caller ask the value itself without touching any member. IsMainTab compares against GNB_Main and GNB_Menu by name, so the literals 1 and 6 are not repeated in code. IsSubLayer covers defined layers numbered above GNB_Menu. A HasFlag test is no substitute, because the values are sequential: Friend_Request_List is 79, whose lowest bit is set, so HasFlag(GNB_Main) is true for it although it is no tab.

Two inputs show the difference. For GNB_Unit, which is 2, the present code offers only the number and the remark; with the new methods IsMainTab gives true and IsSubLayer gives false. For Friend_Request_List the results are the other way round, since 79 lies above the tab range and is a defined member. GNB_None is 0, below GNB_Main, so both give false, which is right for a value that stands for no layer.

The less obvious case is a number cast to the enum that matches no member, such as 200. A bare greater-than comparison would call it a sub layer, so IsSubLayer also asks Enum.IsDefined. I prefer that to naming Friend_Request_List as an upper bound, because a layer appended after it later is then recognised without anyone remembering to move the bound. The call boxes the value and is slower than a comparison, which I accept for a question probably asked when screens change rather than in a tight loop. IsMainTab needs no such check as long as the tab range has no gaps.

That range now carries behaviour, so the remark above GNB_Main has to say that GNB_Main and GNB_Menu are its ends and that IsMainTab relies on them. No member is renamed or renumbered, so current callers compile and get the values they get today. A test should pin both ends of the tab range, the first value above GNB_Menu, GNB_None, Friend_Request_List and an undefined number, and check that no defined layer answers true to both questions. It still has to be checked that no other type already uses the new class name.

@@ -13,7 +13,8 @@
 	GNB_None = 0,
 
 	/// <summary>
-	/// Main tab screens take 1 to 6.
+	/// Main tab screens take 1 to 6. GNB_Main must stay the first of them and GNB_Menu the last:
+	/// GNBLayerModeExtensions.IsMainTab relies on this range.
 	/// </summary>
 	GNB_Main = 1,
 	GNB_Unit = 2,
@@ -320,3 +321,27 @@
 	/// </summary>
 	Friend_Request_List = 79,
 }
+
+/// <summary>
+/// Tells the main tab screens from all other layers.
+/// </summary>
+public static class GNBLayerModeExtensions
+{
+	/// <summary>
+	/// True for the main tab screens, GNB_Main to GNB_Menu.
+	/// GNB_None is not a tab.
+	/// </summary>
+	public static bool IsMainTab(this GNBLayerMode mode)
+	{
+		return mode >= GNBLayerMode.GNB_Main && mode <= GNBLayerMode.GNB_Menu;
+	}
+
+	/// <summary>
+	/// True for every defined layer that is not a main tab screen.
+	/// False for GNB_None and for numbers that name no layer.
+	/// </summary>
+	public static bool IsSubLayer(this GNBLayerMode mode)
+	{
+		return mode > GNBLayerMode.GNB_Menu && Enum.IsDefined(typeof(GNBLayerMode), mode);
+	}
+}
